LogicMortar can end up with more mortars than the upgrade level allows. If CreateNewMortar is called again while an earlier rebuild is still waiting, or before the object has started, each request later builds its own row and the mortars stack on top of each other. The spawn code is also repeated for every row size, with the sizes and positions spread over two switches, so changing the layout is error-prone. We want exactly one row after any sequence of requests, and each row's layout described in one place. Counts, positions and the handling of unknown saved levels must stay as they are.

The rebuild runs in two halves. CreateNewMortarCoroutine clears the children, waits 0.1 seconds so the deferred destroys can finish, then calls CreateMortarAndSettingSomtum. That second half only adds mortars; nothing in it checks whether a row is already there. CreateNewMortar starts a fresh coroutine each time and forgets it, so nothing ties one request to the next.

That goes wrong when two requests fall inside one wait. Say the saved level is 2 and requests arrive at 0 and 0.05 seconds. The first clears the old row; the second finds nothing left to clear. At about 0.1 seconds the first builds three mortars at x offsets -2.3, -0.7 and 0.9, and at about 0.15 the second builds three more at the same offsets. The object now has six children in three places, while mortarLevel says 3.

The stacked copies are more than a visual fault. The comment above the link calls says both controllers collect this object's children as their mortar list. LogicPapaya and LogicGarnish loop up to logicMortar.mortarLevel, so with six children and a count of 3 they probably work with only some of the mortars, while the player may be touching a copy lying on top. CoreTutorialSomtum calls CreateNewMortar, and a tutorial that moves through steps quickly is a believable source of two close requests.

Startup has a second form of the same problem. Unity lets another script call CreateNewMortar on an active object before that object's Start has run. The coroutine begins waiting, Start then builds a row straight away, and the coroutine wakes up and adds another. Whether the tutorial really calls that early depends on script order, which still has to be checked, but the class should not rely on that order.

The cure is to remember the one rebuild that is waiting. I keep the Coroutine that StartCoroutine returns in pendingRebuild, and CancelPendingRebuild stops it and clears the field. CreateNewMortar cancels before starting a new one, and Start cancels before building directly. In the example above, the request at 0.05 stops the first wait, and only one build happens, at about 0.15 seconds, with three mortars.

I considered ignoring a request while another is waiting, since the saved level is read at build time and the first rebuild would pick up the latest value anyway. That needs a flag that the coroutine clears when it finishes, and Unity kills coroutines when their object is deactivated. A flag left set that way would block every later request. With a stored handle, a stale one is harmless: the next request stops something that is no longer running and starts again.

The cost of restarting is that each new request pushes the build back by another 0.1 seconds. A caller asking continuously at shorter intervals would see no mortars until it stops. For a rebuild tied to tutorial steps or upgrades I accept that, and a single request keeps the timing it has today.

The order around the handle matters. StartCoroutine runs the coroutine up to its first yield before returning, and the coroutine always yields once, so the assignment to pendingRebuild cannot overwrite a null written by a finished run. After the wait the coroutine sets the field to null itself, before it builds, so the field only refers to a rebuild that is still waiting. Stopping during the wait is also safe for the old mortars, because their destruction was requested before the yield and goes ahead regardless.

Removing the wait altogether would be another way out, by detaching the old children before destroying them so the relink could happen immediately. That would change when the new row appears and when the controllers are relinked, and other scripts may lean on that gap. The wait has a stated reason in the coroutine, so I keep it and only make sure one rebuild goes through it at a time.

The build step deserves a rewrite alongside this, because the row's shape is described twice over. One switch maps saved values 0, 1 and 2 to counts 1, 2 and 3; a second switch on mortarLevel fills positionChickVector and repeats the same instantiate, parent and position steps in every case. Changing how a mortar is spawned means changing three copies, and adding a fourth size means touching both switches. A table of offsets, rowOffsets, holds one entry per saved level, and a single SpawnMortar method does the placing.

The values carry over exactly. A saved 0 gives one mortar at x 0 under both versions. A saved 1 sets mortarLevel to 2 today and places mortars at -1.6 and 0.4; with the table, 1 is a valid index, mortarLevel becomes 1 + 1, and the row at index 1 holds the same two offsets. The order within each row stays left to right, which matters because children are probably collected in sibling order.

Unknown saved values need care, since the table tempts me to clamp them. Today a saved 5 matches no case, so mortarLevel keeps its previous value, and a fresh component at its default of 1 gets one mortar. The new range check does the same: 5 is not below the table length of 3, so mortarLevel is untouched and the first row is used. Clamping to three mortars would be a different result, and nobody has asked for that.

mortarLevel is public, so it can also hold a count with no row if the saved value is unknown too. For 4, the present second switch matches nothing and spawns nothing before linking; the new bounds check around the loop does the same instead of indexing past the table. The one difference is a negative count, which today throws when the array is allocated and will now spawn nothing and go on to the link calls. That takes a bad inspector value combined with a bad saved value, so I don't think it needs special treatment. positionChickVector is private to the class and can go, while mortarLevel and mortarPrefeb keep their names and meaning for the code that uses them.

A play mode test should first fix the layouts: for saved 0, 1 and 2, check the child count, mortarLevel and each local x position. Then it should call CreateNewMortar twice in one frame, and again with a gap shorter than 0.1 seconds, and expect exactly one row once the last wait is over. A third case calls it before Start has run and expects Start's row to be the only one. Finally, a saved 5 on a fresh component should still give a single mortar.

@@ -3,7 +3,8 @@
  * pointed at them. Start reads the mortar upgrade level, spawns one to three mortar prefabs as
  * children of this object at fixed local x offsets, then asks LogicPapaya and LogicGarnish to
  * re-scan those children. CreateNewMortar rebuilds the row later by destroying the children,
- * waiting briefly, and running the same build-and-relink step.
+ * waiting briefly, and running the same build-and-relink step. A new request during that wait
+ * replaces the waiting one, so only one row is built.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,17 @@
     public int mortarLevel = 1;
     public LogicPapaya logicPapaya;
     public LogicGarnish logicGarnish;
-    Vector2[] positionChickVector;
+    // Local offsets of the mortars in each row, indexed by saved upgrade level. Two mortars are
+    // placed 2 units apart; three are placed 1.6 units apart, starting further left.
+    static readonly Vector2[][] rowOffsets =
+    {
+        new Vector2[] { new Vector2(0, 0) },
+        new Vector2[] { new Vector2(-1.6f, 0), new Vector2(0.4f, 0) },
+        new Vector2[] { new Vector2(-2.3f, 0), new Vector2(-0.7f, 0), new Vector2(0.9f, 0) }
+    };
+
+    // The rebuild still waiting for the old mortars to go, or null when there is none.
+    Coroutine pendingRebuild;
     CoreGameManager coreGame;
 
     CoreTutorialSomtum coreTutorial;
@@ -25,6 +36,9 @@
     {
         coreGame = GameObject.Find("CounterCoreGame").GetComponent<CoreGameManager>();
         coreTutorial = GameObject.Find("CounterCoreGame").GetComponent<CoreTutorialSomtum>();
+
+        // CreateNewMortar may have been called before Start; the row built here replaces that one.
+        CancelPendingRebuild();
 
         CreateMortarAndSettingSomtum();
     }
@@ -47,6 +61,16 @@
             {
                 Destroy(transform.GetChild(i).gameObject);
             }
+        }
+    }
+
+    // Stops a rebuild that is still waiting, so that it cannot add a second row later.
+    void CancelPendingRebuild()
+    {
+        if (pendingRebuild != null)
+        {
+            StopCoroutine(pendingRebuild);
+            pendingRebuild = null;
         }
     }
 
@@ -73,60 +97,19 @@
 
 
         // Saved values 0, 1 or 2 give 1, 2 or 3 mortars; any other value leaves mortarLevel as it
-        // was, and the array and switch below use that.
-        switch (levelPlus)
+        // was, and the row below uses that.
+        if (levelPlus >= 0 && levelPlus < rowOffsets.Length)
         {
-            case 0:
-                mortarLevel = 1;
-                break;
-
-            case 1:
-                mortarLevel = 2;
-                break;
-
-            case 2:
-                mortarLevel = 3;
-                break;
+            mortarLevel = levelPlus + 1;
         }
 
-        positionChickVector = new Vector2[mortarLevel];
-        switch (mortarLevel)
+        // A mortarLevel without a row in rowOffsets spawns nothing.
+        if (mortarLevel >= 1 && mortarLevel <= rowOffsets.Length)
         {
-            case 1:
-                positionChickVector[0] = new Vector2(0, 0);
-
-                GameObject toCreate1 = (GameObject)Instantiate(mortarPrefeb, transform.position, Quaternion.identity);
-                toCreate1.transform.parent = gameObject.transform;
-                toCreate1.transform.localPosition = positionChickVector[0];
-
-                break;
-
-            case 2:
-                // Two mortars are placed 2 units apart; three are placed 1.6 units apart, starting
-                // further left.
-                positionChickVector[0] = new Vector2(-1.6f, 0);
-                positionChickVector[1] = new Vector2(0.4f, 0);
-
-                for (int i = 0; i < mortarLevel; i++)
-                {
-                    GameObject toCreate2 = (GameObject)Instantiate(mortarPrefeb, transform.position, Quaternion.identity);
-                    toCreate2.transform.parent = gameObject.transform;
-                    toCreate2.transform.localPosition = positionChickVector[i];
-                }
-                break;
-
-            case 3:
-                positionChickVector[0] = new Vector2(-2.3f, 0);
-                positionChickVector[1] = new Vector2(-0.7f, 0);
-                positionChickVector[2] = new Vector2(0.9f, 0);
-
-                for (int i = 0; i < mortarLevel; i++)
-                {
-                    GameObject toCreate3 = (GameObject)Instantiate(mortarPrefeb, transform.position, Quaternion.identity);
-                    toCreate3.transform.parent = gameObject.transform;
-                    toCreate3.transform.localPosition = positionChickVector[i];
-                }
-                break;
+            foreach (Vector2 offset in rowOffsets[mortarLevel - 1])
+            {
+                SpawnMortar(offset);
+            }
         }
 
         // Linking must come after instantiation, because both calls collect this object's children
@@ -135,9 +118,17 @@
         logicGarnish.LinkLogicMortarFindMortar();
     }
 
+    void SpawnMortar(Vector2 localOffset)
+    {
+        GameObject toCreate = (GameObject)Instantiate(mortarPrefeb, transform.position, Quaternion.identity);
+        toCreate.transform.parent = gameObject.transform;
+        toCreate.transform.localPosition = localOffset;
+    }
+
     public void CreateNewMortar()
     {
-        StartCoroutine(CreateNewMortarCoroutine());
+        CancelPendingRebuild();
+        pendingRebuild = StartCoroutine(CreateNewMortarCoroutine());
     }
 
     IEnumerator CreateNewMortarCoroutine()
@@ -146,6 +137,7 @@
         // The wait lets the deferred destroys complete, so the relink sees only the new mortars
         // and not old ones still pending removal.
         yield return new WaitForSeconds(0.1f);
+        pendingRebuild = null;
         CreateMortarAndSettingSomtum();
     }
 }
